An operation referenced from a doc operation is exported with only the FrmListFullBallons attributes, while the mail export selects ServiceAndPublic attributes for operations. Attribute selection should accept several groups at once, and the referenced operation should be exported with both groups.

Today GetGroupMembersAttributes takes one group name as a string. It keeps an attribute if it is a required reference, or if it belongs to that single group and is neither calculated nor linked. AddToDescription calls it for the object referenced by "OperationID" with GroupAttributes.FrmListFullBallons.ToString(). Elsewhere the program selects attributes for OPERATION with ServiceAndPublic. So the same kind of object is described by two different lists, depending on which path reaches it. The method cannot express "members of either group", so this file has no way to combine the two lists.

Calling the method twice and merging the arrays would work. But it runs the required-reference rule twice, needs a distinct step, and can lose the entity's attribute order. It is cleaner to move the filter into one private routine that takes several group names and keeps an attribute when it belongs to any of them. The existing string overload then becomes a one-name call to that routine. A new overload takes params GroupAttributes[] and turns each value into its name with ToString(), the same way callers already do. Because the selection still walks entity.AllAttributes in order with Where, each attribute appears once and keeps its position. The string signature stays, so existing calls such as (entity, "FrmListFullBallons") and (null, "Any") still resolve to it and return the same arrays, including null for a null entity.

Take an example. Suppose attribute A is in FrmListFullBallons only, B is in ServiceAndPublic only, and C is a calculated attribute in both. Today the operation's list is [A] plus any required references. With both groups it becomes [A, B] in entity order, and C is still excluded. With no groups passed, only required references remain. A null array is treated as empty.

The comment above the call in AddToDescription mentions passing the group as a string, so it changes along with the call. The doc comment on the selection needs to speak of "groups". Tests should check that the union keeps entity order without duplicates, that calculated and linked members are still excluded, and that the single-group string result is unchanged.

@@ -34,8 +34,8 @@
 			_helper.AddObject(this.Id, this.Entity.Name);
 
 			var operation = this.GetReferenceObject("OperationID");
-			// The group is passed by its enum name, as a string.
-			_helper.AddObject(operation.ID, operation.Entity.Name, GetGroupMembersAttributes(operation.Entity, GroupAttributes.FrmListFullBallons.ToString()));
+			// The operation carries both the list-form attributes and the service and public ones.
+			_helper.AddObject(operation.ID, operation.Entity.Name, GetGroupMembersAttributes(operation.Entity, GroupAttributes.FrmListFullBallons, GroupAttributes.ServiceAndPublic));
 
 			var visor = this.GetReferenceObject("Visor");
 			_helper.AddObject(visor.ID, visor.Entity.Name);
@@ -52,10 +52,24 @@
 		
 		/// <summary>
 		/// Returns null for a null entity. Required reference attributes are always included, even
-		/// outside the group. Other attributes must belong to the group and be neither calculated
-		/// nor linked. For example, a calculated attribute in the group is excluded.
+		/// outside the groups. Other attributes must belong to at least one of the groups and be neither
+		/// calculated nor linked. For example, a calculated attribute in the group is excluded.
 		/// </summary>
 		public static string[] GetGroupMembersAttributes(IEntity entity, string groupName)
+		{
+			return SelectGroupMembers(entity, new[] { groupName });
+		}
+
+		/// <summary>
+		/// Same selection for several groups at once: an attribute qualifies if it belongs to any of them.
+		/// Attributes keep the entity's order and appear once. With no groups, only required references remain.
+		/// </summary>
+		public static string[] GetGroupMembersAttributes(IEntity entity, params GroupAttributes[] groups)
+		{
+			return SelectGroupMembers(entity, (groups ?? new GroupAttributes[0]).Select(g => g.ToString()).ToArray());
+		}
+
+		private static string[] SelectGroupMembers(IEntity entity, string[] groupNames)
 		{
 			if (entity == null) return null;
 
@@ -63,7 +77,7 @@
 				.Where(attr =>
 				{
 					if (attr is IReferenceAttribute refAttr && refAttr.Required) return true;
-					if (!attr.IsMemberOfGroup(groupName)) return false;
+					if (!groupNames.Any(g => attr.IsMemberOfGroup(g))) return false;
 					if (attr.Calculated) return false;
 					if (attr is ILinkedAttribute) return false;
 
